The sharing border's thickness, colour and grid column all depend on the same question: is the sharing control visible? Today each conversion answers it separately, with the same type check and cast written out three times and the handling of null and non-bool values explained again each time. The colour conversion also spells out its hex parsing twice on one very long line. Please make that rule live in one place, so the three results cannot drift apart and each conversion reads as just its own choice of values. Results must stay exactly as they are for every input.

Three Convert methods here start from the same expression, value is bool && (bool)value, and differ only in what they do with the answer. One turns it into a thickness of 4 or 0, one into a brush from #FFCC00 or #7ED321, and one into column 0 or 2. Each also carries a comment restating that false, null and non-bool values count as not visible. The code is correct, but one rule is written six times, three in code and three in prose.

That matters because the three results describe one border. If someone later changes how the bound value is read in one method and forgets the others, the border could take the thickness meant for a visible control while sitting in the column meant for a hidden one. Nothing in the code says these checks must agree, so a reader has to compare them by eye. I want the rule to have a name and a single home, and each method to keep only the values that belong to it.

I put the check in a small internal static class, SharingControlVisibleValue, with one method, IsTrue. A shared base class is the obvious alternative, but these types are created for XAML, and the generated type information constructs SharingBorderColorConverter directly with its parameterless constructor. A new base type would alter the public type hierarchy for the sake of one boolean expression. A static helper leaves the converters' declarations and constructors alone. It is internal because nothing outside the assembly needs to ask this question, and markup has no reason to name it.

The colour method has a second repetition of its own. Both branches build a SolidColorBrush, call XamlBindingHelper.ConvertValue with typeof(Color) and cast the result, so the only real difference, the hex string, is buried in a very long line. I move that into a private CreateBrush method taking the string. It stays in that converter rather than in the shared class, since neither the thickness nor the column has any use for a brush. The conditional still evaluates only the chosen branch, so one colour is parsed and one new brush is created per call, as now.

With a boxed true, the present lines give new Thickness(4), a brush for #FFCC00 and column 0. Under the new lines IsTrue returns true, and the same three results follow. With the string "true", the type test fails today and the results are new Thickness(0), a brush for #7ED321 and column 2. The new pattern, value is bool visible && visible, fails on the string in the same way, so it lands on the same values.

Null deserves a moment, because it is an ordinary input for a binding. A type pattern never matches null, so IsTrue returns false without throwing, just as the current check does. A nullable bool needs no separate case: boxed with a value it arrives as a plain bool, and without one it arrives as null. The thickness line now selects the number inside the constructor call instead of choosing between two constructed values. The integer 4 or 0 converts to the double that Thickness takes, so the returned struct is equal to the one returned now, and the column is still a boxed int.

The comments have to move with the rule. Each of the three explains the treatment of non-bool values, and once the methods no longer perform the check, that explanation belongs on IsTrue. I keep a short comment at each use that says only what the visible and hidden cases mean there. The colour comment can also name the two cases directly instead of referring to a first and a second colour.

A test should pin all three conversions against the same four inputs: true, false, null and a non-bool value such as a string. Only true may give 4, #FFCC00 and 0, and the other three must give 0, #7ED321 and 2. The brush should be compared by its Color, since each call returns a new instance, and that test probably has to run on a UI thread. Checking the three together also states the intent that they move as one.

@@ -9,6 +9,22 @@
 namespace ClmPlayer.View.Converter
 {
     /// <summary>
+    /// Reads the SharingControlVisible value for the converters of the Sharing border
+    /// </summary>
+    internal static class SharingControlVisibleValue
+    {
+        /// <summary>
+        /// Tells whether the value says that the SharingControl is visible
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>True only for a boxed true. False, null and non-bool values give false</returns>
+        internal static bool IsTrue(object value)
+        {
+            return value is bool visible && visible;
+        }
+    }
+
+    /// <summary>
     /// Converter for the thickness of the grid
     /// </summary>
     public class SharingBorderThicknessConverter : IValueConverter
@@ -23,8 +39,8 @@
         /// <returns>the Thickness</returns>
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
-            // Only a boxed true gives a thickness of 4. False, null and non-bool values give 0.
-            return (value is bool && (bool)value) ? new Thickness(4) : new Thickness(0);
+            // The border is only drawn while the SharingControl is visible.
+            return new Thickness(SharingControlVisibleValue.IsTrue(value) ? 4 : 0);
         }
 
         /// <summary>
@@ -56,8 +72,18 @@
         /// <returns>the SolidColorBrush</returns>
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
-            // True gives the first color. False, null and non-bool values give the second.
-            return (value is bool && (bool)value) ? new SolidColorBrush((Color)XamlBindingHelper.ConvertValue(typeof(Color), "#FFCC00")) : new SolidColorBrush((Color)XamlBindingHelper.ConvertValue(typeof(Color), "#7ED321"));
+            // The first color is for a visible SharingControl, the second for a hidden one.
+            return SharingControlVisibleValue.IsTrue(value) ? CreateBrush("#FFCC00") : CreateBrush("#7ED321");
+        }
+
+        /// <summary>
+        /// Creates a brush from a color in hex notation
+        /// </summary>
+        /// <param name="color">Color in hex notation</param>
+        /// <returns>A new SolidColorBrush of that color</returns>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)XamlBindingHelper.ConvertValue(typeof(Color), color));
         }
 
         /// <summary>
@@ -89,9 +115,8 @@
         /// <returns>Column</returns>
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
-            // True puts the element in column 0. Anything else, including non-bool values, puts it
-            // in column 2.
-            return (value is bool && (bool)value) ? 0 : 2;
+            // Column 0 while the SharingControl is visible, column 2 otherwise.
+            return SharingControlVisibleValue.IsTrue(value) ? 0 : 2;
         }
 
         /// <summary>
